When a filter condition gives an unexpected answer, nothing records why. An operator without a test quietly makes every row fail to match. A numeric column whose type is not recognised as a number is compared as text, so 10 is not greater than "9". An operand that does not parse as a number also drops to text comparison. A missing operand or a null value only surfaces as a bare NullReferenceException. I want these cases reported, and each match result optionally traced, through a switch named after the class. The output should be off unless someone enables it, and matching results must not change.

IsMatchCondition chooses its test with a switch on Operator. The six ordering operators pass the value and the operand's string form to ParseCompare. The six text operators call ToString on both sides. result starts at false and is returned unchanged when no case matches. ParseCompare compares numerically only when IsNumberType accepts the value's type and the operand parses as a double. In every other case it falls back to a culture-sensitive string comparison. All of these paths are silent, so nothing explains an odd answer afterwards.

The weak spots follow directly from those lines. First, an operator outside the twelve cases gives false for every row, and there is no sign that the operator was simply never handled. Second, a value of type long, short or byte compared against a numeric operand goes through x.ToString().CompareTo(y). This is the trap the IsNumberType comment already warns about. Third, a numeric value whose operand does not parse (for example "abc") also drops to text comparison without notice. Fourth, a null Operand, or a null value under a text operator, throws NullReferenceException. That exception says nothing about which field or operator was involved.

The tools are in System.Diagnostics, which ships with the framework, so no new dependency is needed. Plain Trace.TraceWarning calls would write to every listener on every row. In a grid filter that runs once per cell, that is far too noisy. I will add one static TraceSwitch named "VALVARIAItemFilterCondition" with a short description. Errors, warnings and the per-call result can then be turned on separately. Until an application configures that switch it is Off, so an existing program sees no new output. Each message also carries the same name as its trace category, which makes it easy to filter in a listener.

I will not wrap the switch in a try/catch that logs and rethrows. That would work, but it means re-indenting every case, which is a large churn for little gain. Both null-related failures can be predicted before the switch runs. If Operand is null, any case that reads it will throw. If the value is null and the operator is one of the six text operators, value.ToString() will throw. So I report these conditions up front at Error level and then let the switch run exactly as before. Callers keep getting the same exception from the same place, with the same stack. To recognise the text operators I add a small private static IsTextOperator next to IsNumberType. It lists BeginsWith, NotBeginsWith, EndsWith, NotEndsWith, Contains and NotContains, which are the cases that call ToString on value.

Every message has to say which condition it is about, so I add a private DescribeCondition helper. It returns the field name, an optional "/supplementary" part, the operator, the quoted operand, and the data type's Name and unit. Null parts are shown as "(null)" or "(none)". It formats with the invariant culture, so the description looks the same on every machine, and it never throws even when Operand is missing. It is a private member, and adding it does not change the class's public surface.

The unhandled-operator case becomes an explicit default branch. It writes a warning that the operator has no test and that the value is treated as not matching. Then it breaks, leaving result at false, so the return value is still false. After the switch, a Verbose-level line reports the condition, the value (or "(null)") and the boolean result. That line is the one a maintainer enables when a whole filter behaves strangely.

In ParseCompare, the numeric branch gets a warning when the operand fails double.TryParse, right before control falls through to the text comparison. When IsNumberType rejects the type, I add an else branch that fires only for primitive types (long, short, byte, bool, char and so on) and only when the operand does parse as a double. That narrow test keeps ordinary string columns from producing warnings, because comparing text fields as text is intended. The messages use x.ToString(), the exact text being compared, rather than reformatting x, so the log shows what the comparison really sees. ParseCompare is static, and the switch is static, so it can be read there.

Every trace call sits inside an if on the relevant switch property, such as TraceVerbose, TraceWarning or TraceError. The point is cost, not just output. string.Format and DescribeCondition would otherwise run for every cell even with tracing off. Trace.WriteLineIf alone would still build its argument string first. With the guard, the extra cost when the switch is Off is two or three property reads per call.

Here is an example. A condition on SulfurByWt with DataType double, GreaterThan and Operand 2.0 is evaluated against 2.5. The operand's string is "2" in an invariant-like culture, ParseCompare returns a positive number, and the result is true both now and after the change. With the switch at Verbose, the only difference is a line stating that the condition SulfurByWt GreaterThan '2' (DataType=Double, Unit=(none)) gave True for 2.5.

A second example shows the gap. The same operator with Operand "9" is evaluated against a value of type long 10. Today IsNumberType returns false, "10".CompareTo("9") is negative, GreaterThan yields false, and nothing says why. After the change the result is still false. With the switch at Warning or above, a line states that value 10 of type Int64 is not treated as a number and is compared as text with numeric operand '9'.

The edge cases need care. An unhandled operator with a null Operand does not throw, because the default branch never reads Operand. The error message is therefore worded as "any operator test that reads it throws" rather than claiming a throw always happens. A bool value against operand "1" triggers the primitive warning, which is accurate since bool is not compared numerically. Null x or null y returns from ParseCompare before either new branch runs, so those paths stay silent and unchanged. The comments on IsMatchCondition and IsNumberType gain a sentence about the new reporting. The switch itself gets a comment explaining its levels.

Tests should attach a listener and set the switch level through configuration or reflection. They should assert that the long-against-"9" case writes one warning and still returns false. A null Operand should still throw NullReferenceException after an error line is written. An ordinary string field with a text operand should produce no warning at all. The existing test that filters SulfurByWt GreaterThan 2.0 on double values must keep returning the same rows.

@@ -5,6 +5,7 @@
  * through ParseCompare, and text operators compare the string forms without regard to case.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using BelneLia.TorroRex.GridControls.Filter;
 
 namespace BelneLia.TorroRex.Utility
@@ -27,6 +28,15 @@
 
         private System.Type _dataType;
         private string _unit;
+
+        /// <summary>
+        /// Controls matching diagnostics. It is Off unless the application configures a switch named
+        /// "VALVARIAItemFilterCondition": Error reports tests about to throw, Warning also reports
+        /// untested operators and numbers compared as text, and Verbose also reports every result.
+        /// </summary>
+        private const string TraceCategory = "VALVARIAItemFilterCondition";
+        private static readonly TraceSwitch MatchTraceSwitch =
+            new TraceSwitch(TraceCategory, "Diagnostics for filter condition matching");
         #endregion
 
         #region Property
@@ -136,16 +146,50 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Summarises the condition for diagnostic messages. Null parts are shown as "(null)" or
+        /// "(none)", so the description itself never throws.
+        /// </summary>
+        private string DescribeCondition()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1} {2} '{3}' (DataType={4}, Unit={5})",
+                _fieldName,
+                string.IsNullOrEmpty(_supplementaryFieldName) ? string.Empty : "/" + _supplementaryFieldName,
+                _operator,
+                _operand ?? "(null)",
+                _dataType == null ? "(none)" : _dataType.Name,
+                _unit ?? "(none)");
+        }
         #endregion
 
         /// <summary>
         /// Returns false for any operator without a case here, because result keeps its initial
         /// value. The text cases also call ToString on value, so value must be non-null for them,
-        /// while the ordering cases pass it to ParseCompare, which accepts null.
+        /// while the ordering cases pass it to ParseCompare, which accepts null. These situations
+        /// and each result are reported through MatchTraceSwitch; the outcome does not change.
         /// </summary>
         public bool IsMatchCondition(object value)
         {
             bool result = false;
+
+            if (MatchTraceSwitch.TraceError)
+            {
+                if (this.Operand == null)
+                {
+                    Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "IsMatchCondition: Operand is null; any operator test that reads it throws. Condition: {0}",
+                        DescribeCondition()), TraceCategory);
+                }
+                else if (value == null && IsTextOperator(this.Operator))
+                {
+                    Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "IsMatchCondition: value is null for text operator {0}; the test throws. Condition: {1}",
+                        this.Operator, DescribeCondition()), TraceCategory);
+                }
+            }
 
             switch (this.Operator)
             {
@@ -187,6 +231,20 @@
                 case DataColumnFilterOperator.NotContains:
                     result = !value.ToString().ToUpperInvariant().Contains(this.Operand.ToString().ToUpperInvariant());
                     break;
+                default:
+                    if (MatchTraceSwitch.TraceWarning)
+                    {
+                        Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "IsMatchCondition: operator {0} has no test, so the value is treated as not matching. Condition: {1}",
+                            this.Operator, DescribeCondition()), TraceCategory);
+                    }
+                    break;
+            }
+
+            if (MatchTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "IsMatchCondition: {0} gave {1} for {2}", DescribeCondition(), result, value ?? "(null)"), TraceCategory);
             }
 
             return result;
@@ -225,6 +283,23 @@
                     // current-culture rules as y.
                     return double.Parse(x.ToString()).CompareTo(z);
                 }
+
+                if (MatchTraceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "ParseCompare: numeric value {0} of type {1} is compared as text because operand '{2}' does not parse as a number.",
+                        x.ToString(), x.GetType().Name, y), TraceCategory);
+                }
+            }
+            else if (MatchTraceSwitch.TraceWarning && x.GetType().IsPrimitive)
+            {
+                double parsed;
+                if (double.TryParse(y, out parsed))
+                {
+                    Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "ParseCompare: value {0} of type {1} is not treated as a number, so it is compared as text with numeric operand '{2}'.",
+                        x.ToString(), x.GetType().Name, y), TraceCategory);
+                }
             }
 
             return x.ToString().CompareTo(y);
@@ -232,11 +307,21 @@
 
         /// <summary>
         /// Only these four types count as numbers, so a long or short value falls through to string
-        /// comparison in ParseCompare.
+        /// comparison in ParseCompare, which reports it under Warning when the operand is numeric.
         /// </summary>
         public static bool IsNumberType(System.Type type)
         {
             return type == typeof(int) || type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// True for the operators whose test in IsMatchCondition calls ToString on the value itself.
+        /// </summary>
+        private static bool IsTextOperator(DataColumnFilterOperator op)
+        {
+            return op == DataColumnFilterOperator.BeginsWith || op == DataColumnFilterOperator.NotBeginsWith
+                || op == DataColumnFilterOperator.EndsWith || op == DataColumnFilterOperator.NotEndsWith
+                || op == DataColumnFilterOperator.Contains || op == DataColumnFilterOperator.NotContains;
         }
     }
 }
